Recipe keywords are stored exactly as they are handed over. When a recipe is saved, every keyword text goes into the persistent recipe as is. A blank entry, a keyword with stray spaces, or the same keyword typed twice with different capitals ("Pizza" and "pizza") all end up in the saved keyword list. Readers then see empty or repeated keywords.

Adding a keyword should store it trimmed. Blank keywords should be ignored, and a keyword already present, ignoring case, should be kept only once. The first spelling and the original order should be preserved.

The recipe memento is a plain bag of properties. The one place where it does more than hold a value is the set of append helpers. `AddKeyword` is the only method the class offers to fill `Keywords`, and today it is a single `Keywords.Add(keyword)`. The string it receives goes straight into the list: null, empty, padded with spaces, or a copy of something already there.

That matters because of how the list is filled. In the program the header side calls `recipeMemento.AddKeyword(keyword.Text)` once for each keyword it has, so whatever text the user typed is what gets persisted. Take a recipe whose keyword texts are "Pizza ", "pizza" and "". The current code stores three entries: "Pizza " with its trailing space, "pizza", and an empty string. Anything that later reads the keywords, for searching or for writing a menu or cookbook, has to cope with a blank keyword and with two keywords that mean the same thing.

Once the same input passes through the new `AddKeyword`, the list holds one entry, "Pizza". The first text is trimmed to "Pizza" and added. The second trims to "pizza", which matches the stored "Pizza" when case is ignored, so it is skipped. The empty string is blank and is skipped. A cleaner input such as "Chicken", "Grill" gives ["Chicken", "Grill"] both before and after, so normal use does not change.

I want the cleanup in `AddKeyword` itself, not in the caller, because this is the type that defines the persistent form. Every path that builds a memento through `AddKeyword` then gets the same rule without having to repeat it. The alternative the code suggests would be to hide `Keywords` behind a read-only view. That would change a public member's type, and other code may well read or add to that list directly, so I leave the property exactly as it is. It stays a get-only `List<string>` that starts empty, and direct `Keywords.Add` calls keep working as before.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Keywords are search terms, and capitalisation should not create a second entry. An ordinal comparison avoids culture-dependent casing rules, so whether two keywords count as equal does not depend on the machine's locale. The first spelling wins, because the check runs before the append and a later variant is simply dropped. That also keeps the original order of the distinct keywords.

Blank detection uses `string.IsNullOrWhiteSpace`, which covers null, the empty string and a string of spaces in one test. The early return happens before `Trim` is called, so a null keyword never reaches `Trim`. Trimming is applied to what gets stored and also to what gets compared, so " Grill" and "Grill " count as the same keyword.

The duplicate test goes in a small private `ContainsKeyword` method that walks `Keywords` with a `foreach`, in the same style as the private `NewEvent` helper the public event methods share. Because the list is public and may already hold entries that were added directly, untrimmed or even null, the helper skips null entries and trims each existing entry before comparing. That way an old " Grill" already in the list still blocks a new "Grill". The loop needs nothing beyond `System`, which the file already imports, so no new `using` is required. The list is small, and a linear scan is fine at that size.

Comments have to follow the behaviour. The file header currently says that nothing in the class checks the fields, and that `AddKeyword` simply appends. Both statements become false, so I reword the header. It will say that keyword tidying is the one exception, and it will describe the trim, the blank rule and the case-insensitive duplicate rule. `Keywords` gets a short summary saying it is filled through `AddKeyword` with each keyword kept once, trimmed, in first-seen order. `AddKeyword` gets a summary spelling out the rules. The event helpers, the stage lists and every other property stay untouched.

Edge cases to keep in mind are these. A keyword made only of spaces is dropped, not stored as an empty string. A keyword with inner spaces such as "deep dish" keeps them, because only the ends are trimmed. Keywords that differ only by accents are still distinct under an ordinal comparison, which I think is the safer choice for persisted data. Calling `AddKeyword` repeatedly with the same value is now idempotent. Saved data written earlier is not rewritten; only newly added keywords go through the rules. Readers of existing files may still meet the old forms, so the persisted format itself does not change.

A test should pin down the following. A null, an empty string and "   " leave `Keywords` empty. "Pizza " is stored as "Pizza". "Pizza" followed by "PIZZA" leaves one entry spelled "Pizza". Distinct keywords keep their insertion order. An entry placed directly into `Keywords` as " Grill" stops a later `AddKeyword("grill")` from adding a second one.

@@ -1,8 +1,10 @@
 /*
  * Holds a recipe in persistent form as a flat set of settable properties, with nothing here that
- * checks or links them. Which fields matter depends on the reader and writer that use it. The
- * keyword and event lists are get-only and start empty. AddKeyword and the NewEvent methods append
- * to them, and each NewEvent method returns the fresh EventMemento for the caller to fill. Events
+ * checks or links them beyond tidying keywords. Which fields matter depends on the reader and
+ * writer that use it. The keyword and event lists are get-only and start empty. AddKeyword appends
+ * a trimmed keyword unless it is blank or already present, ignoring case. The NewEvent methods
+ * append to the event lists, and each NewEvent method returns the fresh EventMemento for the
+ * caller to fill. Events
  * holds single-stage events, while the Primary, Secondary and Terciary lists and fields hold
  * values per stage.
  */
@@ -35,6 +37,9 @@
 		public string StartingState { get; set; }
 		public string Comments { get; set; }
 		public string Picture { get; set; }
+		/// <summary>
+		/// Filled through AddKeyword, which keeps each keyword once, trimmed, in the order first seen.
+		/// </summary>
 		public List<string> Keywords { get; } = new List<string>();
 
 		public int CookTime { get; set; }
@@ -90,9 +95,25 @@
 		public List<EventMemento> EventsSecondary { get; } = new List<EventMemento>();
 		public List<EventMemento> EventsTerciary { get; } = new List<EventMemento>();
 
+		/// <summary>
+		/// Appends a keyword for the recipe. Surrounding white space is trimmed, a null or blank
+		/// keyword is ignored, and a keyword that is already in the list, compared without regard
+		/// to case, is not added again, so the first spelling is the one kept.
+		/// </summary>
 		public void AddKeyword(string keyword)
 		{
-			Keywords.Add(keyword);
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return;
+			}
+
+			string trimmed = keyword.Trim();
+			if (ContainsKeyword(trimmed))
+			{
+				return;
+			}
+
+			Keywords.Add(trimmed);
 		}
 
 		public EventMemento NewEvent()
@@ -125,5 +146,21 @@
 			events.Add(eventMemento);
 			return eventMemento;
 		}
+
+		/// <summary>
+		/// Tells whether the keyword list already holds the given keyword, comparing without regard
+		/// to case. Entries put in the list directly are compared trimmed as well.
+		/// </summary>
+		private bool ContainsKeyword(string keyword)
+		{
+			foreach (string existing in Keywords)
+			{
+				if (existing != null && string.Equals(existing.Trim(), keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
